Loading the configurations again from the menu or toolbar starts at once and throws away what the user is working on. Nobody is asked about unsaved objects, connected PPKs are dropped from the tree without being disconnected, and the content pane keeps showing an object that is no longer in the tree.

Repeating the load should offer the same Yes/No/Cancel question as closing the application, with Cancel leaving everything untouched. It should close open connections first, then bring back the connections and the selected PPK for those that load again. Startup loading should stay as it is.

LoadConfiguration is wired straight to loadConfigurationsAsync, the same method the constructor calls at the end of its work. That method sends a notice, calls TreeHelper.Clear, hands AddObject to ConfigManager.LoadConfigurations and sends a second notice. For the constructor that is right, because nothing is selected, connected or changed yet. For a user who has been working for an hour it is a blunt tool: the tree is emptied with no regard for what was in it.

Three things go wrong on a repeated load. Unsaved objects are never mentioned, although CanExitApp already has a question for that situation. A connected PPK leaves the tree with no call to disconnect it, so its connection probably stays open on an object the user can no longer reach. And neither Selected nor Content is touched, so the pane goes on showing the old object while the tree holds new ones.

Take two PPKs with ids 1 and 2, where 2 is connected and one of its child objects is selected. Under the present lines the command clears the tree and loads fresh objects for 1 and 2. Selected is still the old child with PPKId 2, Content is still bound to it, and the old PPK 2 has not been told to disconnect. The new PPK 2 in the tree starts without the connection the user had.

With the new lines and the same start, the question comes first if something is unsaved. After Yes or No, selectedId is 2 and connectedIds holds just 2. The old PPK 2 is disconnected, the selection is cleared, and the load runs. When the new PPK 1 arrives neither test matches. When the new PPK 2 arrives it is shown in the pane and its ConnectCheck is set to true. The user lands on the owning PPK and not on the child, because the id of the owner is what I can match reliably across two generations of objects.

I want the same question as on exit, not a second dialog that might drift from it. So the body of CanExitApp moves into a private askAboutUnsavedObjects, and CanExitApp simply returns its result. The public method keeps its name, return type and answers: true when nothing is unsaved or the user says Yes, false for No, null for Cancel. Calling CanExitApp directly from the load would work too, but the name would mislead a reader of the load code.

The null answer already means that the window stays open. It carries over naturally: if save has no value, the reload returns before anything is saved, disconnected or cleared. That also covers the dialog returning before its callback runs, since result starts as null. The comment on the default branch needs to mention both users of the value, otherwise it becomes half true.

On Yes I call App.ChangedObjects.SaveChanges before disconnecting. The file's header says that exit disconnects first and saves afterwards, but the program is ending there. Here a save that throws should leave the user with connections and selection intact, so saving goes first. I also do not save each PPK's whole configuration the way exit does, because that could overwrite the very data the command is about to read.

No means that the edits are given up and the stored data is loaded. One point still has to be checked: whether App.ChangedObjects forgets the abandoned objects when the tree is cleared. Today's load does nothing about them either, so I am not making that worse, but if the entries linger, a later exit could ask about them again. The remedy would belong in that tracker and not here.

Clearing the pane needs some care. Hiding it looks like the obvious step, but AddObject makes a hidden pane visible again when an object is added, so the first loaded object would bring back an empty pane. Instead I detach the DataContext and set Content to null, which is also its state at startup. Before letting go of the control I set its Visibility back to Visible, because ContentControls may hand out the same control later and nothing would unhide it once it is no longer the current Content.

Setting Selected to null is safe for the parts I know. The main window reaches RaiseChangesCommand through a null-conditional on Selected, and the property is null before the first selection anyway. The tree passes its new value to SelectionChanged with an as cast, and selectionChanged returns at once on null, so clearing the tree cannot reset the selection by itself. That is why the reload has to do it explicitly.

For bringing the selection back I split showObject out of selectionChanged. Calling selectionChanged would be shorter, but it refuses an object that cannot join a multi-selection while that mode is on. That rule is meant for clicks in the tree. After a reload nothing is selected, so the refusal would just leave the pane blank. The click path keeps both of its checks and then runs the same statements as now. The highlight in the tree itself probably does not follow Selected, which is worth a look when trying this out.

Restoring happens in the load callback, not after LoadConfigurations returns. The method name says Async, and I do not want to depend on every object having arrived by the time the call is back. An optional callback on loadConfigurationsAsync does this: AddObject runs first, so the PPK is in the tree and subscribed, and only then is the PPK passed on. The constructor passes nothing and gets the same notices, clearing and adding as before. A PPK that does not load again matches nothing, so it is neither shown nor reconnected.

Reconnecting carries one assumption: Disconnect has released the link by the time the new object tries to open it. That is likely, but it deserves a try with a real device. I only remember PPKs whose Connected is true, so one that is still trying to connect is not covered.

Tests should pin the Cancel path first: with unsaved objects and a null answer, the tree, Selected, Content and connections are unchanged and nothing is saved. Yes should save once before the tree is cleared, and No should not save at all. With ids 1 and 2 as above, only the new PPK 2 should end up with ConnectCheck true and be Selected. If PPK 2 fails to load again, Selected and Content should both be null. Last, CanExitApp should return the same three answers as it does now.

@@ -2,7 +2,9 @@
  * Manages the tree of configuration objects (PPK and KD2), the selected object and the content
  * pane that shows it. It registers its commands with the shared ApplicationCommands, so menu and
  * toolbar invocations reach it. The constructor builds the non-lazy commands before registering
- * them, then loads the saved configurations. On exit, CanExitApp asks about unsaved objects and
+ * them, then loads the saved configurations. Loading them again on command first asks about
+ * unsaved objects, disconnects the connected PPKs and clears the selection; each PPK that loads
+ * again is reconnected and selected as before. On exit, CanExitApp asks about unsaved objects and
  * onAppExit receives the answer; it disconnects and saves each PPK's configuration, then saves
  * changed objects unless the answer was No.
  */
@@ -76,7 +78,11 @@
 
         public DelegateCommand CheckConfigurationCommand => _checkConfiguration ?? (_checkConfiguration = new DelegateCommand(checkConfiguration, canCheckConfiguration));
 
-        public DelegateCommand LoadConfiguration => _loadConfiguration ?? (_loadConfiguration = new DelegateCommand(loadConfigurationsAsync));
+        /// <summary>
+        /// Loads the saved configurations again. Unlike the first load in the constructor, it has
+        /// to deal with unsaved objects, open connections and the current selection.
+        /// </summary>
+        public DelegateCommand LoadConfiguration => _loadConfiguration ?? (_loadConfiguration = new DelegateCommand(reloadConfigurations));
 
         public DelegateCommand ConnectCommand => _connect ?? (_connect = new DelegateCommand(connect));
 
@@ -142,10 +148,24 @@
             ApplicationCommands.WriteConfiguration.RegisterCommand(WriteConfiguration);
             ApplicationCommands.OnAppExit.RegisterCommand(OnAppExit);
 
+            // On the first load nothing is selected, connected or changed yet, so the steps of
+            // reloadConfigurations are not needed.
             loadConfigurationsAsync();
         }
 
         public bool? CanExitApp()
+        {
+            return askAboutUnsavedObjects();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved objects before they are lost, either on exit or when the
+        /// configurations are loaded again.
+        /// </summary>
+        /// <returns>
+        /// true to save them (also when there are none), false to give them up, null to cancel.
+        /// </returns>
+        private bool? askAboutUnsavedObjects()
         {
             // Having nothing unsaved counts the same as answering Yes.
             if (!App.ChangedObjects.HasUnsavedObjects) { return true; }
@@ -165,7 +185,7 @@
                         result = false;
                         break;
                     // Cancel or any other button maps to null, which GetCanClose treats as keeping
-                    // the window open.
+                    // the window open and reloadConfigurations as leaving everything as it is.
                     default:
                         result = null;
                         break;
@@ -258,6 +278,15 @@
             if (obj == null) return;
             if (RubiconVisualObjectBase.MultiSelect.IsMultiSelectMode && !obj.CanMultiSelect) return;
 
+            showObject(obj);
+        }
+
+        /// <summary>
+        /// Makes the object the selected one and shows it in its pane. The multi-select rule is
+        /// left to selectionChanged, because it concerns only clicks in the tree.
+        /// </summary>
+        private void showObject(RubiconVisualObjectBase obj)
+        {
             if (Content?.Visibility == Visibility.Hidden)
             {
                 Content.Visibility = Visibility.Visible;
@@ -325,13 +354,84 @@
             ConfigManager.CreateConfiguration(ppk.CFG);
         }
 
-        private void loadConfigurationsAsync()
+        /// <summary>
+        /// Loads the configurations again while the application is in use. The objects in the tree
+        /// are replaced by new ones, so connections and selection are carried over by PPK id.
+        /// </summary>
+        private void reloadConfigurations()
+        {
+            bool? save = askAboutUnsavedObjects();
+            // Cancel: nothing has been saved, disconnected or cleared yet.
+            if (!save.HasValue) return;
+
+            // Saving goes first, so that a failure leaves connections and selection intact.
+            if (save.Value)
+            {
+                App.ChangedObjects.SaveChanges();
+            }
+
+            // A selected child object is represented by the PPK that owns it.
+            var selectedId = Selected?.PPKId;
+            var connectedPPKs = TreeHelper.GetPPKs().Cast<PPKVM>().Where(ppk => ppk.Connected).ToList();
+            var connectedIds = connectedPPKs.Select(ppk => ppk.PPKId).ToList();
+
+            // The old objects become unreachable once the tree is cleared, so their connections
+            // have to be closed here.
+            foreach (PPKVM ppk in connectedPPKs)
+            {
+                ppk.Disconnect();
+            }
+
+            clearSelection();
+
+            // PPKs that do not load again match nothing and are neither shown nor reconnected.
+            loadConfigurationsAsync(loaded =>
+            {
+                if (loaded.PPKId == selectedId)
+                {
+                    showObject(loaded);
+                }
+
+                if (connectedIds.Contains(loaded.PPKId))
+                {
+                    loaded.ConnectCheck = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the selection and the pane to their state at startup.
+        /// </summary>
+        private void clearSelection()
+        {
+            if (Content != null)
+            {
+                Content.DataContext = null;
+                // The control may be handed out again later, and only the current Content is ever
+                // unhidden, so it must not be let go while hidden.
+                Content.Visibility = Visibility.Visible;
+                Content = null;
+            }
+
+            Selected = null;
+        }
+
+        /// <param name="onPPKLoaded">Called for each loaded PPK once it is in the tree.</param>
+        private void loadConfigurationsAsync(Action<PPKVM> onPPKLoaded = null)
         {
             // The completion notice goes out as soon as LoadConfigurations returns; AddObject is
             // called back for each loaded object.
             ApplicationCommands.Notify.Execute(new Msg(Notifications.LoadConfigs));
             TreeHelper.Clear();
-            ConfigManager.LoadConfigurations(AddObject);
+            ConfigManager.LoadConfigurations(obj =>
+            {
+                AddObject(obj);
+
+                if (onPPKLoaded != null && obj is PPKVM ppk)
+                {
+                    onPPKLoaded(ppk);
+                }
+            });
             ApplicationCommands.Notify.Execute(new Msg(Notifications.LoadConfigsComplete));
         }
 
